Printed and exported reports carry no page numbers. A long result splits into pages of 35 rows each. Every page repeats the same title and column header, so once the sheets leave the printer, or a PDF is paged through, nothing shows their order or whether one is missing. Each page should end with a footer such as "Page 2 of 3", in the same spot on every page. It should appear in the print, the preview and the PDF export alike. Callers need to be able to turn it off or change its wording.

`ReportPrint` cuts the view's `DataTable` into pages of at most `RowsPerPage` (35) data rows, each preceded by the header row, and caches the result in `pages` until `UnPrepared` is called. `DrawPage` is the only place where a page becomes text with positions. It hands the report title at (50, 40) in size 14 to the callback, then every cell at x = 50 + c * 150 and y = 70 + l * 18 in size 10. Line 0 is the header and lines 1 to 35 are data. Nothing on a page says which page it is. The page count is known, because `Pages.Count` is right there, but within this file it is used only to set `HasMorePages` in the `PrintDocument`.

The footer belongs in `DrawPage` and not in the `PrintPage` handler of `Document()`. `DrawPage` is the shared layout. The preview and the print go through it via `Document()`, and the report view also calls it directly in a loop over `report.Pages.Count` to draw onto a PDF graphics object. If I drew the number only in the `PrintPage` handler, printed pages would get it and the PDF would not, which is the kind of split this class exists to avoid. Putting one more `draw` call at the end of `DrawPage` gives every surface the same footer for free, in the same units and through the same callback signature.

For the position I want one fixed spot rather than one just under the last row. A short last page would otherwise put its number halfway up the sheet. The lowest data line on a full page is l = 35, at 70 + 35 * 18 = 700 points. I define a `FooterTop` constant derived from `RowsPerPage`: 70 + (RowsPerPage + 1) * 18 + 18, which is 736. That leaves one empty line's gap after the last possible row. It also stays below the table if someone later changes `RowsPerPage`. 736 points is inside both a Letter page (792) and an A4 page (842). The x stays at 50 to line up with the title and first column. A size of 9 keeps the footer visibly quieter than the cells at 10.

The wording should be adjustable, because the report view draws with a Song font and a caller may well want a localized footer. So I add a `PageNumberFormat` string, passed to `string.Format` with the one-based page number as {0} and `Pages.Count` as {1}. Its default is "Page {0} of {1}". A `PageNumbers` bool lets a caller turn the footer off entirely, for example when pages are being pasted into something that numbers them itself. I considered a constructor parameter, but the constructor's signature is used from two places and I don't want to touch it. Plain settable properties keep every existing `new ReportPrint(...)` call compiling unchanged.

Both properties are set in the constructor and not with auto-property initializers. Nothing in the file shows which C# language version the project builds with, and the constructor is the conservative place. `PageNumbers` defaults to true, because the point is that reports get numbered without every caller opting in. That means existing callers do see a difference: one extra `draw` call per page, after all cells. That is the requested outcome. The PDF path's lambda takes any text, position and size, so it needs no change.

For a guard, I draw the footer only when `PageNumbers` is true and `PageNumberFormat` is not null or empty. A caller that clears the format gets no footer instead of an `ArgumentNullException` from `string.Format` in the middle of a print job. A format with malformed braces will still throw `FormatException`. That is the caller's own bad string, and I leave it to surface rather than silently printing nothing.

Take the file's own example of 71 rows, which gives three pages. Today `DrawPage(2, draw)` calls `draw` with the title, then with the header cells at y = 70, then with the single data row's cells at y = 88, and stops. With the change, the same calls happen in the same order, followed by `draw("Page 3 of 3", 50, 736, 9)`. `DrawPage(0, draw)` on the same report ends with "Page 1 of 3" at the same coordinates, below the row at y = 700.

An empty table still yields one page holding only the header, thanks to the `i == 0` test in `Pages`. It now also draws "Page 1 of 1", which is correct and harmless. The count comes from `Pages`, so it reflects the same cached pagination the print loop uses. After `UnPrepared` and a new query, both the pages and the footer count are recomputed together on the next access. Calling `Pages` twice inside `DrawPage` costs nothing once cached. `DrawPage` still indexes `Pages[index]` first, so an out-of-range index fails exactly as before, before any footer is attempted.

In `Document()` nothing needs to change. The `PrintPage` handler passes `page` to `DrawPage`, and `page` is reset to 0 on `BeginPrint`. A print from the preview therefore numbers from 1 again, and the footer text follows `page` directly. The comment there about points still holds, since the footer coordinates are in the same points. The file's header comment and the class summary describe what `DrawPage` hands over and what a page consists of. Both become incomplete, so I extend them to mention the footer and that it can be turned off. The XML comment on `DrawPage` gets the same note.

A test should record the calls `DrawPage` makes into a list for a table of 71 rows. It should check that page index 2 produces the title, the header cells, one row of cells and finally ("Page 3 of 3", 50, 736, 9). It should check that setting `PageNumbers` to false restores exactly the old sequence of calls. A custom format such as "{0}/{1}" should give "1/3" on page index 0. An empty table should give "Page 1 of 1", and an empty or null format should suppress the footer without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the view's current DataTable into pages of text cells, each a header row of column names
  * followed by up to RowsPerPage data rows, and caches them until UnPrepared is called. DrawPage
- * hands the title and a page's cells, with positions in points, to a drawing callback, so one
+ * hands the title, a page's cells and, unless PageNumbers is turned off, a footer giving the
+ * page's number and the page count, with positions in points, to a drawing callback, so one
  * layout feeds both the PrintDocument built here and another caller's own surface. After a new
  * query UnPrepared must run first, or the old pages are drawn.
  */
@@ -17,19 +18,35 @@
 namespace Lorrolor.Print.Core
 {
     /// <summary>
-    /// Lays out a view's report (title, then on each page the header and that page's rows) once,
-    /// until UnPrepared, and prints or previews it.
+    /// Lays out a view's report (title, then on each page the header, that page's rows and an
+    /// optional page-number footer) once, until UnPrepared, and prints or previews it.
     /// </summary>
     public class ReportPrint
     {
         private const int RowsPerPage = 35;
+        // One line's gap below the lowest row a full page can hold (header at line 0, rows at
+        // lines 1 to RowsPerPage), so the footer sits at the same place on every page.
+        private const int FooterTop = 70 + (RowsPerPage + 1) * 18 + 18;
         private readonly ReportView view;
         private List<string[][]> pages;
 
         public ReportPrint(string reportCode, ReportView view)
         {
             this.view = view;
+            PageNumbers = true;
+            PageNumberFormat = "Page {0} of {1}";
         }
+
+        /// <summary>
+        /// Whether each page ends with a footer giving its number and the page count. On by default.
+        /// </summary>
+        public bool PageNumbers { get; set; }
+
+        /// <summary>
+        /// The footer's text, formatted with the page's number, counted from 1, as {0} and the page
+        /// count as {1}. A null or empty format draws no footer.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
 
         public List<string[][]> Pages
         {
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Draws a page by its lines' text, position and size, in points.
+        /// Draws a page by its lines' text, position and size, in points, and, when PageNumbers is
+        /// set, a footer with the page's number and the page count at the same place on every page.
         /// </summary>
         public void DrawPage(int index, Action<string, float, float, float> draw)
         {
@@ -70,6 +88,10 @@
                 {
                     draw(lines[l][c], 50 + c * 150, 70 + l * 18, 10);
                 }
+            }
+            if (PageNumbers && !string.IsNullOrEmpty(PageNumberFormat))
+            {
+                draw(string.Format(PageNumberFormat, index + 1, Pages.Count), 50, FooterTop, 9);
             }
         }
 
